Code that sends a follow request can only hear back from the request itself when the server returns a negative secondary result, and then it gets a bare number. Success and a negative main result go only to the network manager, so the sender cannot tell that its own request has ended.

Let the sender learn, once per request, how a processed response turned out: success, each of the known refusals, an unrecognised secondary error, or a main-result error, along with the server's code. It should also be readable from the request afterwards. Existing error callbacks and manager reporting must keep working unchanged.

The action has one way of talking to whoever created it, and that is addFollowUserErrorDelegate. It fires only inside errorHandling, when the secondary result is below zero, and it hands over the raw integer. Everything else goes to NetworkRequestManager: a negative main result is forwarded with null data, and a non-negative one with the parsed user status and the friend data. A sender holding the action therefore hears about one kind of ending and stays uninformed about the other two.

Even the ending it does hear about is thin. The file defines named codes such as RESULT2_ERROR_SET_WRONG_ID at -5 and RESULT2_ERROR_TRIED_TO_FOLLOW_SELF at -4, but the delegate passes an int and each receiver has to compare it against those constants. The manager's status is no help in telling them apart, because doAction assigns the same NETWORKREQUESTSTATUS_SYSTEMERROR for every negative secondary result.

I want a single signal that covers every path through doAction, so I add a FollowOutcome enum and a followFinishedDelegate that receives an outcome together with the server code behind it. The same pair stays readable as LastOutcome and LastResultCode, which suits code that checks state later instead of reacting to a callback. Both properties have private setters, since only the action should decide them.

The obvious alternative is to fire the existing error delegate for negative main results too. I reject it because its handlers probably read the number as a secondary code, and a main code of -1 would then be mistaken for a secondary refusal. It would also call handlers in a case where they are not called today. A separate delegate leaves that contract alone, and a null one costs nothing.

For the same reason I keep main and secondary codes apart in the enum. The named constants all carry the RESULT2 prefix, so they describe the secondary result only, and I have no basis for reading a main result through them. Any negative main result becomes MainResultError with its raw number, and a negative secondary number that has no constant becomes UnknownSecondaryError, also with its number. Nothing is lost if the server sends a code this class has no name for.

Recording and notifying are separate steps. The outcome is recorded as soon as the deciding number is known: right after resultu is read, or in errorHandling just before the error delegate runs. A handler of that older delegate can therefore already read the classified outcome from the action. The notification comes last in doAction, after the manager has been given the result or its status has been set, so a finished handler that looks at the manager sees the state that belongs to this response.

Take a response whose secondary result is -5. Today the error delegate receives -5 if one is assigned, the manager's status becomes system error, and the sender has to know what -5 stands for. With the new lines those two things still happen in the same order, LastOutcome is WrongId and LastResultCode is -5 before the error delegate runs, and the finished delegate then receives WrongId and -5.

Now take a response with no secondary field and a main result of -2. At present errorHandling returns false, the manager gets the negative result with null data, and nothing is called on the action. Afterwards the manager gets exactly the same call, and the sender additionally receives MainResultError with -2. It is not reported as a follower limit, even though the secondary constant for that has the same value. With a main result of 0 the outcome is Succeeded and the code is 0.

The finished delegate is cleared when it fires, which matches the once-per-assignment rule of the error delegate. I clear it before the call, not after it, as the existing one does. That way a handler can assign a new delegate and send again from inside the callback without the new assignment being wiped on return. I leave the order in errorHandling as it is, because changing it is not part of this need.

Reuse of one action object needs a reset, otherwise LastOutcome would keep showing the previous answer while a second request is in flight. request2Server therefore puts the pair back to NotFinished and 0 before it opens the connection. NotFinished is also the first enum member, so a freshly constructed action already reads that way. The caller I know of creates a new FollowUserAction, assigns the error delegate and calls request2Server, and it needs no change.

There are limits I want stated in the comments. The finished delegate depends on doAction running to its end. If the transport fails, the base class probably handles that without calling doAction, which still has to be checked, and in that case the outcome stays NotFinished. If something throws while a successful response is being processed, the notification is skipped too. I do not wrap the body in a catch, since that would change how such failures surface today.

One combination is awkward: an error delegate that calls request2Server on the same action resets the recorded pair before doAction reaches its notification, so the finished delegate would see NotFinished. The finished delegate is the right place to resend from, because nothing in doAction runs after it. Carrying the result through separately would mean changing what errorHandling returns, and that method is protected, so a subclass may rely on its bool. I accept the limitation.

Tests should pin the mapping for each of the five named secondary codes, an unnamed one such as -9, a negative main result, and a main result of 0. They should check that a negative secondary result wins when the main result is negative as well, and that the error delegate runs before the finished one. Two more checks matter: a second response without a new assignment triggers no callback, and calling request2Server again returns the pair to NotFinished and 0. The header comment also needs a sentence, since it describes where outcomes are reported.

@@ -5,6 +5,8 @@
  * error. Otherwise a negative main result is forwarded with null data. A non-negative one is
  * forwarded with the first parsed user status, the optional follow/follower totals and the friend
  * option entries that pass validation.
+ * On each of these paths the outcome and its server code are also kept on the action, and the
+ * finished delegate is called with them as the last step of doAction.
  */
 using System.Collections;
 
@@ -24,6 +26,29 @@
 	/// <summary>フォローしようとしたIDが間違っている</summary>
 	public const int RESULT2_ERROR_SET_WRONG_ID = -5;
 
+	/// <summary>フォローリクエストの結果区分</summary>
+	public enum FollowOutcome
+	{
+		/// <summary>まだ応答を処理していない</summary>
+		NotFinished,
+		/// <summary>フォロー成功</summary>
+		Succeeded,
+		/// <summary>フォロー上限を超えた</summary>
+		FollowFull,
+		/// <summary>フォロワー上限を超えた</summary>
+		FollowerFull,
+		/// <summary>すでにフォローしているユーザーだった</summary>
+		AlreadyFollowing,
+		/// <summary>自分をフォローしようとした</summary>
+		TriedToFollowSelf,
+		/// <summary>フォローしようとしたIDが間違っている</summary>
+		WrongId,
+		/// <summary>上記以外の負のセカンダリ結果</summary>
+		UnknownSecondaryError,
+		/// <summary>メイン結果が負だった</summary>
+		MainResultError
+	}
+
 	/// <summary>
 	/// Called with the secondary code and then cleared, so it fires at most once for each time it
 	/// is assigned.
@@ -31,6 +56,23 @@
 	public NetworkRequestManager.AddFollowUserErrorDelegate addFollowUserErrorDelegate;
 
 	/// <summary>
+	/// Receives the outcome and the code behind it: the secondary result for a secondary error,
+	/// the main result otherwise.
+	/// </summary>
+	public delegate void FollowFinishedDelegate(FollowOutcome outcome, int resultCode);
+
+	/// <summary>
+	/// Called at the end of doAction, on success and on error, at most once for each time it is
+	/// assigned. It is not called when doAction is never reached or does not run to its end.
+	/// </summary>
+	public FollowFinishedDelegate followFinishedDelegate;
+
+	/// <summary>直近のリクエストの結果区分</summary>
+	public FollowOutcome LastOutcome { get; private set; }
+	/// <summary>LastOutcome の元になった結果コード（NotFinished の間は 0）</summary>
+	public int LastResultCode { get; private set; }
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public FollowUserAction()
@@ -43,7 +85,53 @@
 	public void request2Server()
 	{
 		this.url = HOST + "/friend/setfollow";
+		recordOutcome(FollowOutcome.NotFinished, 0);
 		this.openConnection();
+	}
+
+	/**
+	 * 結果の記録
+	 */
+	private void recordOutcome(FollowOutcome outcome, int resultCode)
+	{
+		this.LastOutcome = outcome;
+		this.LastResultCode = resultCode;
+	}
+
+	/**
+	 * 完了通知
+	 */
+	private void notifyFinished()
+	{
+		// Cleared before the call, so a handler can assign a new delegate and send again.
+		FollowFinishedDelegate finished = this.followFinishedDelegate;
+		this.followFinishedDelegate = null;
+		if (finished != null)
+		{
+			finished(this.LastOutcome, this.LastResultCode);
+		}
+	}
+
+	/**
+	 * 負のセカンダリ結果を結果区分に変換
+	 */
+	private static FollowOutcome secondaryResultToOutcome(int secondaryResult)
+	{
+		switch (secondaryResult)
+		{
+			case RESULT2_ERROR_SET_FOLLOW_FULL:
+				return FollowOutcome.FollowFull;
+			case RESULT2_ERROR_SET_FOLLOWER_FULL:
+				return FollowOutcome.FollowerFull;
+			case RESULT2_ERROR_SET_ALREADY_FOLLOWING:
+				return FollowOutcome.AlreadyFollowing;
+			case RESULT2_ERROR_TRIED_TO_FOLLOW_SELF:
+				return FollowOutcome.TriedToFollowSelf;
+			case RESULT2_ERROR_SET_WRONG_ID:
+				return FollowOutcome.WrongId;
+			default:
+				return FollowOutcome.UnknownSecondaryError;
+		}
 	}
 
 	/**
@@ -55,6 +143,7 @@
 		if (!isErrorOccurred)
 		{
 			int resultu = (int) jsonObject.GetField(RESULTDATA).n;
+			recordOutcome(resultu < 0 ? FollowOutcome.MainResultError : FollowOutcome.Succeeded, resultu);
 			if (resultu < 0)
 			{
 				// This path reports through recieveFollowUser with null data and does not set
@@ -103,6 +192,9 @@
 		{
 			NetworkRequestManager.requestAddFollowUserStatus = NetworkRequestManager.NETWORKREQUESTSTATUS_SYSTEMERROR;
 		}
+
+		// Last, so the handler sees the manager already updated for this response.
+		notifyFinished();
 	}
 
 	/**
@@ -119,6 +211,8 @@
 			// continue.
 			if (a < 0)
 			{
+				// Recorded first, so the error delegate can already read LastOutcome.
+				recordOutcome(secondaryResultToOutcome(a), a);
 				if (this.addFollowUserErrorDelegate != null)
 				{
 					this.addFollowUserErrorDelegate(a);
